The medical raw data export only ever covers one entry. When a job has several medical entries, the user has to export each one separately and paste the spreadsheets together to see the medical cost of that job. Let a caller ask for all medical entries of the job that the given entry belongs to, in one spreadsheet, sorted by entry number, for every application code. That file needs a name that cannot be confused with the export of a single entry. Existing calls must keep producing the same single-entry file under the same name.

ExportJobMedicalRawDataExcelSheet takes a format and a JobMedical, and both of its queries end in the same condition, JobMedical.EntryID = PO_EntryID, with the token replaced by the id of the entry passed in. That condition is the whole limitation. Whatever else the job holds, the result is restricted to one entry, so a job with medical entries 5, 8 and 11 takes three calls and yields three files. Nothing in the signature lets a caller ask for more.

I want the wider scope as an optional last argument, wholeJob, defaulting to false. A separate method is the other obvious route, but it would need the same two queries and the same naming step, and the long join is not something I want to keep in two copies. With a default value, a call that passes two arguments still compiles and means what it means now. The one thing that could object is code that turns the method into a two-parameter delegate; that is improbable for an export method, but it is worth a search before merging.

Since the two queries differ in everything except their condition, I build the condition once, before either query, and append it to both. The id goes in at that point, so the second replacement after the join becomes unnecessary, along with the comment explaining why it is repeated. For the default case the assembled text is the same as today: with EntryID 8, both the present and the new lines give JobMedical.EntryID = 8 after the WHERE.

For the whole job I could filter on JobFK directly, but I prefer not to. The present lines read only EntryID from the object they are given, so a caller may legitimately pass one where little else is filled in, and the join shows JobMedical.JobFK on the table while I would have to check that WB_JobMedical exposes a column of that name. Instead the condition picks the entry ids from the JobMedical table through a self-join that starts at the given EntryID. The outer query then only needs EntryID, which both versions already filter on. With EntryID 8 in the job above, the result is the rows 5, 8 and 11 instead of row 8 alone.

An entry whose JobFK is null needs care, because null never equals null in the join and the export would come back empty. The join therefore also accepts the entry itself, so such an entry exports alone. The extra alternative adds no duplicates for ordinary entries, since the ids are used in an IN. The inner lookup carries no NoLock hint, so for application code 1 it may wait briefly on a writer; I accept that to keep one condition for both queries.

The name needs its own decision. At present the suffix is _JM plus the EntryID of the row in dr, which is probably the first row of the result. If I left that alone, a whole-job export starting at entry 5 would be called M81Eyetest_JM5, exactly like the single export of entry 5. With the new lines the single file is still M81Eyetest_JM5, and the whole-job file is M81Eyetest_JMALL5. Sorting by EntryID makes that number the lowest in the job, so starting from 8 or 11 leads to the same name.

The trimming of long names stays as it is. Substring(1, 20) starts at the second character, so a 25-letter name from A to Y becomes B to U, which looks unintended. Correcting it would rename files that existing callers get today, and that is a separate question from this one. Both kinds of export go through the same trimming and differ only in the suffix.

A test should pin down the default call first: one row and the _JM name, for application code 1 and for another code. Then it should take a job with three entries, start from the middle one, and expect three rows in ascending order and the _JMALL name with the lowest id. An entry from a second job must not appear, and an entry without a job should give exactly its own row. ExportDataSetIntoExcelSpreadsheet receives the DataSet as before; it probably writes every row of a table, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Exports a medical entry to a spreadsheet and notifies the recipients registered for it. When the
+ * Exports a medical entry, or on request every medical entry of its job, to a spreadsheet and
+ * notifies the recipients registered for it. When the
  * application code is 1, ExportJobMedicalRawDataExcelSheet reads WB_JobMedical. Otherwise it uses
  * a join of JobMedical with job, cost centre, ledger, account, supplier, currency and approver
  * tables. It names the file from the job number and description and passes the DataSet to
@@ -27,14 +28,29 @@
 {
     public partial class BusinessLogic
     {
-        public async Task ExportJobMedicalRawDataExcelSheet(string xFormat, JobMedical _JobMedical)
+        /// <summary>
+        /// Exports the given medical entry. With wholeJob set, exports every medical entry of the
+        /// job that the given entry belongs to, sorted by EntryID, into one spreadsheet.
+        /// </summary>
+        public async Task ExportJobMedicalRawDataExcelSheet(string xFormat, JobMedical _JobMedical, bool wholeJob = false)
         {
             try
             {
-                // NOLOCK read of the full WB_JobMedical row. The naming step below needs its
+                // Shared by both queries below, which each call the entry JobMedical.
+                string entryFilter = "JobMedical.EntryID = PO_EntryID";
+
+                // The job is looked up from EntryID, so no other field of _JobMedical has to be
+                // filled. The EntryID comparison in the join keeps an entry without a job.
+                if (wholeJob)
+                    entryFilter = @"JobMedical.EntryID IN (SELECT JobEntry.EntryID FROM JobMedical AS JobEntry INNER JOIN
+                                           JobMedical AS ChosenEntry ON JobEntry.JobFK = ChosenEntry.JobFK OR JobEntry.EntryID = ChosenEntry.EntryID
+                                            WHERE  ChosenEntry.EntryID = PO_EntryID)
+                                            ORDER BY JobMedical.EntryID";
+                entryFilter = entryFilter.Replace("PO_EntryID", _JobMedical.EntryID.ToString());
+
+                // NOLOCK read of the full WB_JobMedical rows. The naming step below needs their
                 // JobNumber, JobDescription and EntryID columns.
-                var sqlStr = @"SELECT * FROM WB_JobMedical(NoLock) JobMedical WHERE JobMedical.EntryID = PO_EntryID";
-                sqlStr = sqlStr.Replace("PO_EntryID", _JobMedical.EntryID.ToString());
+                var sqlStr = @"SELECT * FROM WB_JobMedical(NoLock) JobMedical WHERE " + entryFilter;
 
                 // Other application codes use the explicit join instead. Its column list has no
                 // port or vessel names, but it keeps the three columns used for naming.
@@ -58,9 +74,7 @@
                                            Currency ON JobMedical.CurrencyFK = Currency.EntryID ON Job.EntryID = JobMedical.JobFK LEFT OUTER JOIN
                                            JobCostApprover AS Approval1 ON JobMedical.FirstApprovalFK = Approval1.EntryID LEFT OUTER JOIN
                                            JobCostApprover AS Approval2 ON JobMedical.SecondApprovalFK = Approval2.EntryID
-                                            WHERE  JobMedical.EntryID = PO_EntryID";
-                    // Repeated because the reassigned SQL text still carries the PO_EntryID token.
-                    sqlStr = sqlStr.Replace("PO_EntryID", _JobMedical.EntryID.ToString());
+                                            WHERE  " + entryFilter;
                 }
 
                 string docName = "";
@@ -77,12 +91,17 @@
                 // 'M81Eyetest'.
                 docName = recipientEmail.Replace("/", "").Replace("-", "").Replace(" ", "").Replace("_", "");
 
-                // Names over 20 characters are trimmed to 20 before '_JM' and EntryID are added.
-                // The example above with EntryID 5 gives 'M81Eyetest_JM5'.
+                // A whole-job file carries the lowest EntryID of the job, so its name is the same
+                // whichever entry was given, and '_JMALL' keeps it apart from a single entry.
+                string docSuffix = (wholeJob ? "_JMALL" : "_JM") + dr["EntryID"].ToString();
+
+                // Names over 20 characters are trimmed to 20 before the suffix is added. The
+                // example above with EntryID 5 gives 'M81Eyetest_JM5', or 'M81Eyetest_JMALL5' for
+                // the whole job.
                 if (docName.Length > 20)
-                    docName = docName.Substring(1, 20) + "_JM" + dr["EntryID"].ToString();
+                    docName = docName.Substring(1, 20) + docSuffix;
                 else
-                    docName = docName + "_JM" + dr["EntryID"].ToString();
+                    docName = docName + docSuffix;
 
                 await ExportDataSetIntoExcelSpreadsheet(docName, ds, xFormat);
 
